The source option pane accepts any text that Double.Parse reads, so a negative wavelength, power, spectral width, rise time or cost is written straight into the source, and so is "NaN" or "Infinity". A number too large for a double can also escape the handler as an OverflowException, because only FormatException is caught. That exception goes out of a Leave event and can bring the application down. The pane should refuse every value that cannot describe a real source, tell the user why, and put the stored value back in the box, as it already does for text that is not a number.

Each of the five Leave handlers has the same shape. It calls Double.Parse on its box's Text and assigns the result to the matching property of associatedComponent. It catches only FormatException, and in that case it shows "Please enter a number." and rewrites the box from the stored value. The header comment at the top of the class promises exactly this: text that does not parse is refused and the box shows the stored value again.

That promise is narrower than what the pane needs, and the code does not even keep it fully. There are three gaps. First, Double.Parse reports a value outside the double range by throwing OverflowException on .NET Framework. Nothing catches it, so typing "1e400" into any of the boxes and tabbing away raises an unhandled exception from an event handler. In a Windows Forms application that ends in the unhandled-exception dialog at best and termination at worst, and the box never goes back to the stored value. Second, Double.Parse happily accepts the culture's NaN and infinity symbols, and newer runtimes turn an out-of-range literal into positive or negative infinity instead of throwing. Those values then go straight into Lambda, Power and the rest. Third, nothing stops a negative number.

None of the five quantities can be negative for a physical source. The labels name them as a wavelength in metres, a power in watts, a spectral width in metres, a rise time in seconds and a cost in dollars. A negative value or a non-finite one is therefore never a legitimate setting. It is the same kind of input error as a typo, and it should get the same treatment: a message, and the box reset from the stored property, which is left untouched.

I take this example under the present lines. A user enters "-1550e-9" in the wavelength box. Parse yields -1.55E-06, Lambda becomes -1.55E-06, and no message appears. Whatever later computes with Lambda probably works with that negative value without complaint. Under the new lines the parse still succeeds, but the range check fails. The user sees "Please enter a finite number that is not negative.", Lambda keeps its previous value, and the box shows that value again. A second example is "1e400" in the cost box on .NET Framework. Today the OverflowException leaves costTextBox_Leave unhandled. Afterwards it is caught, the user sees "Please enter a smaller number.", and the box is reset. On runtimes where the same text parses to infinity, the range check catches it instead and gives the finite-number message. Either way Cost is not changed.

Copying the extra catch and the extra check into all five handlers would give five near-identical twenty-line blocks. That invites exactly the kind of drift where one box forgets a check. I move the reading and validating into one private helper that takes the TextBox and returns the parsed value through an out parameter. It returns true only for a finite, non-negative number, and it shows the appropriate message itself before returning false. Each handler then shrinks to one decision: store the value if the helper accepted it, otherwise rewrite the box from the property. The resetting stays in the handlers because each one knows its own property, and I do not want to pass delegates around in a file that otherwise uses plain event code.

The existing message for unparsable text stays word for word, "Please enter a number." with the caption "ERROR". The two new cases get their own messages under the same caption, so the user can tell why a value was refused. I keep the FormatException catch as it is rather than switching to Double.TryParse. TryParse folds overflow and bad format into one false result on .NET Framework, and then the messages could not tell them apart.

I accept zero. A zero cost or zero spectral width is a reasonable idealised source, and I do not want to second-guess the model for wavelength or rise time in a pane that only guards against nonsense input. I test for negative values with value < 0, so negative zero passes that comparison and is stored as it parses. That is harmless for every quantity here. NaN is checked explicitly with Double.IsNaN because every comparison with NaN is false, so value < 0 alone would let it through. Infinity is checked with Double.IsInfinity, which covers both signs.

Valid input behaves exactly as before. The same Double.Parse call runs in the current culture, the same property is assigned, and initialize and the designer code are untouched, so the way values are displayed does not change either. The one construction path goes through the constructor with a ref SourceCustom, and that still compiles and behaves the same. The helper is private and no public member changes.

The comment inside the old lambda handler describes only the successful parse and the FormatException path. I replace it with one that says a value is stored only when it is a finite, non-negative number. The class header comment says only unparsable text is refused, so I widen it to name negative, non-finite and out-of-range values as well. Otherwise both comments would be false once the check exists.

Anything else in the program that assigns these properties directly bypasses this pane, and probably has its own assumptions. I leave that alone because the task is about what the user can type here.

A test should drive each of the five handlers through its Leave event. For each box it should check that "abc" leaves the property unchanged and resets the box, as it does today. It should check the same for "-1", "NaN" and the culture's infinity symbol, and for "1e400" whichever way the runtime reports it. It should also check that "0" and an ordinary positive value such as "1.55E-06" are stored unchanged. The MessageBox calls make that awkward to automate, so in practice the test probably has to run with a message filter or be done by hand. The case that matters most to pin down is the overflow one, since it is the only one that currently escapes the handler.

@@ -2,8 +2,9 @@
  * A Windows Forms panel that edits a SourceCustom in place. InitializeComponent creates the
  * labelled text boxes and hooks their Leave handlers, the constructor stores the component, and
  * initialize fills each box from it. Each handler parses its box when focus leaves and writes the
- * number straight into the component. Text that does not parse is refused with a message, and the
- * box shows the stored value again.
+ * number straight into the component. Text that does not parse, a number too large for a double,
+ * and a value that is negative, NaN or infinite are all refused with a message, and the box shows
+ * the stored value again.
  */
 using System;
 using System.ComponentModel;
@@ -200,71 +201,81 @@
     costTextBox.Text = associatedComponent.Cost.ToString();
   }
 
+  /**
+   * Read a quantity from a text box. None of the quantities on this pane can be negative or
+   * non-finite for a real source, so such values are refused like text that is not a number.
+   * Shows the reason and returns false when the value is refused.
+   */
+  private bool readQuantity(TextBox textBox, out double value)
+  {
+    value = 0;
+    try
+    {
+      value = Double.Parse(textBox.Text);
+    }
+    catch(FormatException)
+    {
+      MessageBox.Show("Please enter a number.", "ERROR");
+      return false;
+    }
+    catch(OverflowException)
+    {
+      MessageBox.Show("Please enter a smaller number.", "ERROR");
+      return false;
+    }
+    if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+    {
+      MessageBox.Show("Please enter a finite number that is not negative.", "ERROR");
+      return false;
+    }
+    return true;
+  }
+
   private void lambdaTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      // A successful parse replaces Lambda at once. On FormatException, for example from an empty
-      // box, Lambda stays as it was and the box is reset from it.
-      associatedComponent.Lambda = Double.Parse(lambdaTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    // Lambda is replaced only when the box holds a finite, non-negative number. Otherwise, for
+    // example from an empty box, Lambda stays as it was and the box is reset from it.
+    if (readQuantity(lambdaTextBox, out value))
+      associatedComponent.Lambda = value;
+    else
       lambdaTextBox.Text = associatedComponent.Lambda.ToString();
-    }
   }
 
   private void powerTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.Power = Double.Parse(powerTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    if (readQuantity(powerTextBox, out value))
+      associatedComponent.Power = value;
+    else
       powerTextBox.Text = associatedComponent.Power.ToString();
-    }
   }
 
   private void dlambdaTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.Dlambda = Double.Parse(dlambdaTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    if (readQuantity(dlambdaTextBox, out value))
+      associatedComponent.Dlambda = value;
+    else
       dlambdaTextBox.Text = associatedComponent.Dlambda.ToString();
-    }
   }
 
   private void riseTimeTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.RiseTime = Double.Parse(riseTimeTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    if (readQuantity(riseTimeTextBox, out value))
+      associatedComponent.RiseTime = value;
+    else
       riseTimeTextBox.Text = associatedComponent.RiseTime.ToString();
-    }
   }
 
   private void costTextBox_Leave(object sender, EventArgs e)
   {
-    try
-    {
-      associatedComponent.Cost = Double.Parse(costTextBox.Text);
-    }
-    catch(FormatException)
-    {
-      MessageBox.Show("Please enter a number.", "ERROR");
+    double value;
+    if (readQuantity(costTextBox, out value))
+      associatedComponent.Cost = value;
+    else
       costTextBox.Text = associatedComponent.Cost.ToString();
-    }
   }
 }
 }
